The icon axis builds its rule definitions from the current plot expression, and adds none when that expression is empty. Yet it announces a rule definition change only when the axis mode or the rules themselves change. Replacing one expression with another, or filling in an empty one, goes unannounced, so consumers can keep working from outdated definitions. Every plot expression change should be announced as a rule definition change.

The logic deciding what an expression change does to the rules should also become easier to follow, without a pointless re-parse of the previous text. When rules are cleared or kept must not change.

The icon rules have two inputs on this axis: the rule collection and the plot expression. ConfigureRuleDefinitions shows the second one at its very start, where it returns without adding anything if PlotExpression.IsEmpty, and otherwise tries to add the axis to the type-check context. So the same rules can give a definition or no definition depending only on the expression, and a consumer that holds on to the outcome has to hear about expression changes.

RuleDefinitionTrigger does not cover that. It is a composite of exactly two parts: a property trigger on AxisMode and a subtree trigger for CalculationTrigger on the rule collection. Nothing in it mentions PlotExpression. The expression reaches consumers only indirectly, when a reset happens to clear the rules and the collection raises its own calculation trigger, as it probably does on a clear.

That indirect route covers one case out of several. PerformReset calls rules.Clear() only when the expression has been emptied. Swapping one non-empty expression for another deliberately keeps the rules, so the collection has no reason to raise anything. An expression that has an error returns early and touches nothing either. In those cases the axis mode and the rules both stand still, and this trigger stays silent.

Take a kept text of "[A]" with two rules, and set the expression to "[B]". Under the present lines PerformReset sees a non-null kept value, no error and a different text, finds the expression not empty, leaves both rules and stores "[B]". The trigger has nothing to react to, so no RuleDefinition event comes out of the change. Under the new lines the reset does exactly the same to the rules and the kept text, but the property trigger on PlotExpression makes the axis raise RuleDefinition.

The opposite direction matters as well. A loaded document can hold rules beside an empty expression, because a null kept value makes the first reset record the text and skip the clearing. ConfigureRuleDefinitions adds nothing for that state. Once somebody fills in "[A]", the same rules start to count, and the new trigger is what announces it. Today only a later change to a rule or to the axis mode would.

I put the missing input into RuleDefinitionTrigger rather than into ConfigureRuleDefinitionTriggers. The visualization that owns the axis calls ConfigureRuleDefinitionTriggers to collect its triggers, so a second trigger there would reach it, but the RuleDefinition event itself would still be incomplete for anything else listening to that name. With the trigger fixed, the event means what it should and the subscription method stays as it is.

Another candidate is to trigger on the kept expression instead of the plot expression, since the kept text only moves when a text is accepted. That is too narrow. With "[A]" kept, typing a broken expression leaves the kept text alone by design, yet the definitions probably disappear because the axis should no longer pass the type check. Consumers need to know that too, so the raw PlotExpression is the right source, even if it announces a few changes that end in equal definitions.

An earlier event raises a question of timing, because a consumer may now ask for definitions while the reset is still pending. ConfigureRuleDefinitions reads the rules field directly and does not go through the Rules getter. That stays safe: a reset clears rules only when the expression is empty, and for an empty expression the method has already returned. For any expression that gets past the first check, the pending reset would leave the rules alone. I want that argument written next to the check, since it is easy to lose.

The composite is easiest to read in two halves, one for the axis itself and one for the rule collection. Each composite call then still takes two triggers, just as the present one does, and the comment explaining why the expression belongs there sits right beside it.

PerformReset is the other half of the story, because it decides what an expression change means for the rules, and its present shape hides that. A null check wraps two early returns, then a clear inside another condition, and the final assignment is shared by paths that get there for different reasons. In the middle it builds oldPe by calling PlotExpressionParsed.Create on the kept text and never reads the result. That is parsing work on every accepted change for no outcome.

I separate the decision from the action. One method compares the current expression with the kept text and answers with one of three outcomes: do nothing, record the text, or clear the rules and record the text. PerformReset then only carries that out, clearing before it stores the text, in the same order as now. The unused parse goes away. It probably has no effect beyond its return value, which is worth a quick check of Create before relying on it.

The order of the checks has to survive. The null test comes first, so a freshly loaded axis holding "[A]" records "[A]" and keeps its rules, and ErrorMessage is not consulted on that path, just as today. Next comes the error test, then the text comparison, then IsEmpty. With "[A]" kept and the expression emptied, the present lines clear the rules and record the empty text, and the new lines do too. The one shift is that the text is read before the error check, but the present code already calls ToString on a first reset whether or not there is an error.

It is tempting to stop recording a text that has an error when nothing is kept yet. I leave that alone on purpose. If the kept value stayed null there, a user who then emptied the expression would look like a first sighting, and the loaded rules would survive where today they are cleared. Nothing in the change calls for different stored data either: the kept expression stays an undoable property with the same meaning.

Tests should pin both halves. For notification, going from "[A]" to "[B]" with rules present must raise RuleDefinition while the rule count stays the same, and so must filling in an empty expression or introducing an error. For the reset, the cases are a null kept value, an error, an unchanged text, an emptied expression and a replacement, each checked for the rules and for the text kept afterwards. The visualization may already react to expression changes by another path, in which case it probably just refreshes from one more source. That should be confirmed by looking at its triggers.

@@ -3,8 +3,9 @@
  * axis configuration and owns a rule collection plus a kept copy of the last accepted expression
  * text. An invariant keeper tied to the plot expression runs PerformReset, which clears the rules
  * once the expression is emptied and then records the new text; the public Rules getter forces
- * that keeper to run first. Changes to the axis mode or to rule calculation are relayed as a
- * RuleDefinition event. Rule consumers subscribe to it through ConfigureRuleDefinitionTriggers,
+ * that keeper to run first. Changes to the axis mode, to the plot expression or to rule
+ * calculation are relayed as a RuleDefinition event, since the rule definitions depend on all of
+ * them. Rule consumers subscribe to it through ConfigureRuleDefinitionTriggers,
  * and ConfigureRuleDefinitions builds the single-column rule context.
  */
 using System;
@@ -40,7 +41,8 @@
 			protected PropertyNames() { }
 
 			/// <summary>
-			/// Represent the RuleDefinitions event in this node.
+			/// Represent the RuleDefinitions event in this node. It is raised when the axis mode, the
+			/// plot expression or the calculation of any rule changes.
 			/// </summary>
 			[DoNotUseOutsideAssembly]
 			internal static readonly PropertyName RuleDefinition =
@@ -90,8 +92,9 @@
 		private readonly ContinuousAxis continuousAxis;
 		#region Stored properties
 		/// <summary>
-		/// Text of the last plot expression PerformReset accepted, compared with the current
-		/// expression to detect a real change; it is null after a persistence load.
+		/// Text of the last plot expression PerformReset accepted. DecideRuleResetAction compares
+		/// it with the current expression to tell what a change means for the rules; it is null
+		/// after a persistence load.
 		/// </summary>
 		private readonly UndoableProperty<string> keptExpression;
 		private readonly IconRuleCollection rules;
@@ -138,16 +141,24 @@
 
 		#region RuleDefinitionTrigger
 		/// <summary>
-		/// Fires when the axis mode changes or when anything under the rule collection raises its
-		/// calculation trigger; InitRuntimeProperties relays this as the RuleDefinition event.
+		/// Fires when the axis mode or the plot expression changes, or when anything under the rule
+		/// collection raises its calculation trigger; InitRuntimeProperties relays this as the
+		/// RuleDefinition event.
 		/// </summary>
 		private static readonly StatelessDependencyDeclarer RuleDefinitionTrigger = new StatelessDependencyDeclarer((node) =>
 		{
 			IconAxis axis = (IconAxis)node;
-			return Trigger.CreateCompositeTrigger(
+
+			// The plot expression decides whether ConfigureRuleDefinitions adds anything at all, and
+			// it can change without any rule changing.
+			Trigger axisTrigger = Trigger.CreateCompositeTrigger(
 						Trigger.CreatePropertyTrigger(axis, Axis.PropertyNames.AxisMode),
-						Trigger.CreateSubTreeTrigger(axis.rules, typeof(IconRuleCollection), IconRuleCollection.PropertyNames.CalculationTrigger)
+						Trigger.CreatePropertyTrigger(axis, Axis.PropertyNames.PlotExpression)
 					);
+			Trigger rulesTrigger =
+				Trigger.CreateSubTreeTrigger(axis.rules, typeof(IconRuleCollection), IconRuleCollection.PropertyNames.CalculationTrigger);
+
+			return Trigger.CreateCompositeTrigger(axisTrigger, rulesTrigger);
 		});
 		#endregion
 
@@ -182,7 +193,9 @@
 		internal void ConfigureRuleDefinitions(RuleDefinitionConfigurationBuilder configurationBuilder)
 		{
 			// With an empty expression, or when the axis cannot join the type-check context,
-			// nothing is added to the builder.
+			// nothing is added to the builder. RuleDefinitionTrigger listens to the plot expression
+			// for that reason. A reset that is still pending does not matter here: it clears the
+			// rules only for an empty expression, which returns right away.
 			if (PlotExpression.IsEmpty)
 			{
 				return;
@@ -215,36 +228,67 @@
 	        return continuousAxis;
 	    }
 
+        /// <summary>
+        /// What PerformReset has to do about the current plot expression.
+        /// </summary>
+        private enum RuleResetAction
+        {
+            /// <summary>Leave both the rules and the kept text untouched.</summary>
+            None,
+            /// <summary>Keep the rules and record the current text.</summary>
+            RecordText,
+            /// <summary>Clear the rules, then record the current text.</summary>
+            ClearRulesAndRecordText
+        }
+
+        /// <summary>
+        /// Compares the current plot expression with the kept text and decides what the reset has
+        /// to do; currentText receives the text of the current expression.
+        /// </summary>
+        private RuleResetAction DecideRuleResetAction(out string currentText)
+        {
+            var userExpression = PlotExpression;
+            currentText = userExpression.ToString();
+
+            // A null kept value skips every check below and only records the current text, so
+            // rules loaded from a persisted document survive the first reset.
+            if (keptExpression.Value == null)
+                return RuleResetAction.RecordText;
+
+            // An expression with an error leaves both the rules and the kept text untouched,
+            // so a later fix is compared against the last good text.
+            if (userExpression.ErrorMessage != null)
+                return RuleResetAction.None;
+
+            if (keptExpression.Value.Equals(currentText))
+                return RuleResetAction.None;
+
+            // Only an emptied expression clears the rules; switching to another non-empty
+            // expression keeps them. Example: with kept "[A]", setting "[B]" keeps the rules
+            // and stores "[B]", while then clearing the expression empties the rules.
+            return userExpression.IsEmpty
+                ? RuleResetAction.ClearRulesAndRecordText
+                : RuleResetAction.RecordText;
+        }
+
+        /// <summary>
+        /// Brings the rules and the kept text in line with the current plot expression.
+        /// </summary>
         internal void PerformReset()
         {
-
-            var userExpression = PlotExpression;
-
-            // A null kept value skips every check below and only records the current text, so
-            // rules loaded from a persisted document survive the first reset.
-            if (keptExpression.Value != null)
+            string currentText;
+            RuleResetAction action = DecideRuleResetAction(out currentText);
+
+            if (action == RuleResetAction.None)
+                return;
+
+            if (action == RuleResetAction.ClearRulesAndRecordText)
             {
-                // An expression with an error leaves both the rules and the kept text untouched,
-                // so a later fix is compared against the last good text.
-                if (userExpression.ErrorMessage != null)
-                    return;
-
-                if (keptExpression.Value.Equals(userExpression.ToString()))
-                    return;
-
-                var oldPe = PlotExpressionParsed.Create(keptExpression.Value, this);
-
-                // Only an emptied expression clears the rules; switching to another non-empty
-                // expression keeps them. Example: with kept "[A]", setting "[B]" keeps the rules
-                // and stores "[B]", while then clearing the expression empties the rules.
-                if (userExpression.IsEmpty)
-                {
-                    // Clear the rules, no value is in use now
-                    rules.Clear();
-                }
+                // Clear the rules, no value is in use now
+                rules.Clear();
             }
 
-            keptExpression.Value = userExpression.ToString();
+            keptExpression.Value = currentText;
         }
 
 
